The class spells out six families of related figures as eighteen separate properties: the SAT estimates, the ACT estimates, the acceptance rates, the yield rates, the graduate counts and the undergraduate counts. Each family repeats the same three-part pattern by name only. Nothing in the class records which values belong together, so every family has to be read and kept in line by hand.

I want each family held internally as one unit of a shared shape. The public property names, types, defaults and stored-as-given behaviour must not change.

The class is a flat bag of auto-properties. Six families inside it have the same structure. EstimatedSAT, EstimatedSAT25 and EstimatedSAT75 form an average with a low and high figure. EstimatedAverageACT, EstimatedACT25 and EstimatedACT75 repeat that pattern for the ACT. AcceptanceRateTotal, AcceptanceRateMale and AcceptanceRateFemale form a total with a male and female breakdown. The yield rates, the graduate counts and the undergraduate counts repeat that second pattern. The class states each of these as three independent auto-properties, and the only link between the members of a family is a naming convention.

That is where the duplication lies. The class has two shapes but six hand-written copies of them, and the naming is not even consistent. The SAT average is EstimatedSAT, while the ACT average is EstimatedAverageACT. The graduate total is NumberGraduateStudents, with no "Total" suffix, while the acceptance total is AcceptanceRateTotal. A reader who wants to know which fields form a unit has to infer it from the names.

I want the shapes stated once. I will define two private nested classes. ScoreEstimate holds Average, Percentile25 and Percentile75 as doubles. GenderBreakdown<T> holds Total, Male and Female. It is generic because the rates are doubles and the student counts are ints, and I do not want two copies of the same shape that differ only in type. The class gets six private readonly fields, one per family, each initialised to a fresh instance. The eighteen public properties keep their names and types and become thin forwarders: the getter reads the matching member of the grouping and the setter writes it.

I considered exposing the groupings publicly, for example with a public Sat property of type ScoreEstimate. That would add members that any reflection-based serializer or mapper would pick up. It would change the shape of whatever this object is turned into, and callers elsewhere in the program may depend on that shape. Keeping the groupings private leaves the public surface exactly as it is: the same eighteen names, the same types, each with a public getter and setter.

I also considered moving the ACT properties up next to the SAT properties so the two score families sit together. I am not doing that, because declaration order is what reflection-based serializers usually follow, and reordering would be a visible change that this task does not need. The ACT properties keep their place after the yield rates. Only their bodies change.

I also considered making ScoreEstimate and GenderBreakdown structs. With a struct in a readonly field, a setter like satEstimate.Average = value either fails to compile or writes to a copy, depending on how the field is declared. A private sealed class avoids that trap, and the six small allocations per object cost nothing that matters here.

Behaviour has to stay identical, and I have checked it family by family. Each public setter stores exactly the value it receives into one member of one grouping. Each getter returns that member unchanged. There is still no range check, no ordering and no derivation. Take an object where EstimatedSAT is set to 1200 and EstimatedSAT25 to 1350. Today the two auto-properties hold 1200 and 1350 and read back as such. With the groupings, satEstimate.Average holds 1200 and satEstimate.Percentile25 holds 1350, and the properties read back 1200 and 1350. The inverted ordering is still allowed, so the existing doc comment stays true.

The counts work the same way. Setting NumberGraduateStudents to 500 and NumberGraduateStudentsMale to 700 stores 500 in graduateStudents.Total and 700 in graduateStudents.Male. Nothing reconciles them today and nothing will afterwards, so the comment on NumberTotalStudents about counts not being tied to their totals stays accurate.

Defaults must also hold. A freshly constructed object today reports 0 for every one of these eighteen properties. The grouping fields are initialised inline, and the members of a newly created ScoreEstimate or GenderBreakdown<T> start at default(double) or default(int), so a fresh object still reports 0 everywhere. Object initialisers such as new SuggestedCollegeDetail { AcceptanceRateTotal = 0.4 } still work. Field initialisers run in the constructor, before the initialiser's assignments, so the grouping exists by the time the setter runs.

The scale question for the rates is unchanged. The comment on the acceptance and yield rates says the filling code decides whether a value is a fraction or a percent. The setters still store whatever they receive, so 0.4 and 40 both round-trip unchanged, just as they do now.

Most comments can stay as they are. The SAT/ACT comment and the acceptance/yield comment still describe the behaviour accurately. The header comment does not: it says the class holds only auto-properties and no logic. After this change some members forward to private groupings. There is still no logic in the sense of validation or computation, but "only auto-properties" becomes false. I will rewrite that sentence to say most members are auto-properties, while the score estimates, rates and counts forward to private groupings that store values exactly as given. The new nested classes also get short summaries saying their members are independent and unordered, so the property comments and the grouping comments agree.

There are two compatibility edge cases. First, anything that reaches for compiler-generated backing fields by reflection would lose those fields for these eighteen properties. The class is not marked serializable and has no attributes that would invite field-level serialization, so this is probably not a concern, but it is worth checking wherever the object is persisted. Second, serializers that honour only public members, such as the common JSON libraries, System.Text.Json, XmlSerializer and DataContractSerializer, ignore private fields. They will see exactly the properties they see today, in the same declared order.

The groupings live entirely inside the class and nothing outside refers to them, so nothing else in the program has to change. The public surface is identical, and callers that assign or read these properties compile and behave as before.

A test should pin down round-tripping and independence. For each of the eighteen properties, assign a distinctive value, read it back, and check that no sibling in the same family changed. That catches a forwarder wired to the wrong member, such as EstimatedACT75 writing into Percentile25, which is the one mistake this refactor can plausibly introduce. A second test should construct an object and assert that all eighteen read 0, and a third should serialize an instance and compare the property names and order against a known list, so that no grouping leaks into the output.

@@ -1,6 +1,9 @@
 /*
- * Gathers the values for one suggested college into a single mutable object with only
- * auto-properties and no logic. It nests Ic, NetPriceVersusIncome, NetPriceRankings and
+ * Gathers the values for one suggested college into a single mutable object with no logic.
+ * Most members are auto-properties; the SAT and ACT estimates, the acceptance and yield rates
+ * and the graduate and undergraduate counts forward to private groupings that share one shape
+ * per family and store each value exactly as given. It nests Ic, NetPriceVersusIncome,
+ * NetPriceRankings and
  * DemographicModel from the scorecard classes alongside Hd, ComparableColleges,
  * ComparableCollegesNearby, EstimatesForComparableCollegesNearby and AllowedInputLevels, all of
  * them null until assigned. Figures that read as derived, such as rates and estimates, are plain
@@ -10,6 +13,18 @@
 {
     public class SuggestedCollegeDetail
     {
+        private readonly ScoreEstimate satEstimate = new ScoreEstimate();
+
+        private readonly ScoreEstimate actEstimate = new ScoreEstimate();
+
+        private readonly GenderBreakdown<double> acceptanceRate = new GenderBreakdown<double>();
+
+        private readonly GenderBreakdown<double> yieldRate = new GenderBreakdown<double>();
+
+        private readonly GenderBreakdown<int> graduateStudents = new GenderBreakdown<int>();
+
+        private readonly GenderBreakdown<int> undergraduateStudents = new GenderBreakdown<int>();
+
         public int id { get; set; }
 
         public Hd Hd { get; set; }
@@ -31,34 +46,82 @@
         /// value to sit at or below the average or the 75 value, so consumers should not assume any
         /// ordering.
         /// </summary>
-        public double EstimatedSAT { get; set; }
-
-        public double EstimatedSAT25 { get; set; }
-
-        public double EstimatedSAT75 { get; set; }
+        public double EstimatedSAT
+        {
+            get { return satEstimate.Average; }
+            set { satEstimate.Average = value; }
+        }
+
+        public double EstimatedSAT25
+        {
+            get { return satEstimate.Percentile25; }
+            set { satEstimate.Percentile25 = value; }
+        }
+
+        public double EstimatedSAT75
+        {
+            get { return satEstimate.Percentile75; }
+            set { satEstimate.Percentile75 = value; }
+        }
 
         /// <summary>
         /// Acceptance and yield rates are stored as given, with no range check and no computation
         /// from Ic's counts, so whatever code fills them sets their scale, whether fraction or
         /// percent.
         /// </summary>
-        public double AcceptanceRateTotal { get; set; }
-
-        public double AcceptanceRateMale { get; set; }
-
-        public double AcceptanceRateFemale { get; set; }
-
-        public double YieldRateOverall { get; set; }
-
-        public double YieldRateMale { get; set; }
-
-        public double YieldRateFemale { get; set; }
-
-        public double EstimatedAverageACT { get; set; }
-
-        public double EstimatedACT25 { get; set; }
-
-        public double EstimatedACT75 { get; set; }
+        public double AcceptanceRateTotal
+        {
+            get { return acceptanceRate.Total; }
+            set { acceptanceRate.Total = value; }
+        }
+
+        public double AcceptanceRateMale
+        {
+            get { return acceptanceRate.Male; }
+            set { acceptanceRate.Male = value; }
+        }
+
+        public double AcceptanceRateFemale
+        {
+            get { return acceptanceRate.Female; }
+            set { acceptanceRate.Female = value; }
+        }
+
+        public double YieldRateOverall
+        {
+            get { return yieldRate.Total; }
+            set { yieldRate.Total = value; }
+        }
+
+        public double YieldRateMale
+        {
+            get { return yieldRate.Male; }
+            set { yieldRate.Male = value; }
+        }
+
+        public double YieldRateFemale
+        {
+            get { return yieldRate.Female; }
+            set { yieldRate.Female = value; }
+        }
+
+        public double EstimatedAverageACT
+        {
+            get { return actEstimate.Average; }
+            set { actEstimate.Average = value; }
+        }
+
+        public double EstimatedACT25
+        {
+            get { return actEstimate.Percentile25; }
+            set { actEstimate.Percentile25 = value; }
+        }
+
+        public double EstimatedACT75
+        {
+            get { return actEstimate.Percentile75; }
+            set { actEstimate.Percentile75 = value; }
+        }
 
         public double ModelRankingFit { get; set; }
 
@@ -80,17 +143,41 @@
 
         public double ConvertedValue { get; set; }
 
-        public int NumberGraduateStudents { get; set; }
-
-        public int NumberGraduateStudentsMale { get; set; }
-
-        public int NumberGraduateStudentsFemale { get; set; }
-
-        public int NumberUndergraduateStudents { get; set; }
-
-        public int NumberUndergraduateStudentsMale { get; set; }
-
-        public int NumberUndergraduateStudentsFemale { get; set; }
+        public int NumberGraduateStudents
+        {
+            get { return graduateStudents.Total; }
+            set { graduateStudents.Total = value; }
+        }
+
+        public int NumberGraduateStudentsMale
+        {
+            get { return graduateStudents.Male; }
+            set { graduateStudents.Male = value; }
+        }
+
+        public int NumberGraduateStudentsFemale
+        {
+            get { return graduateStudents.Female; }
+            set { graduateStudents.Female = value; }
+        }
+
+        public int NumberUndergraduateStudents
+        {
+            get { return undergraduateStudents.Total; }
+            set { undergraduateStudents.Total = value; }
+        }
+
+        public int NumberUndergraduateStudentsMale
+        {
+            get { return undergraduateStudents.Male; }
+            set { undergraduateStudents.Male = value; }
+        }
+
+        public int NumberUndergraduateStudentsFemale
+        {
+            get { return undergraduateStudents.Female; }
+            set { undergraduateStudents.Female = value; }
+        }
 
         /// <summary>
         /// NumberTotalStudents is its own field, not a sum of the graduate and undergraduate
@@ -234,5 +321,31 @@
         public object FedUnsubLoan { get; set; }
 
         public object OtherLoans { get; set; }
+
+        /// <summary>
+        /// One family of values broken down by gender. The three members are stored
+        /// independently; Total is not derived from Male and Female.
+        /// </summary>
+        private sealed class GenderBreakdown<T>
+        {
+            public T Total;
+
+            public T Male;
+
+            public T Female;
+        }
+
+        /// <summary>
+        /// One family of test score estimates. Average, Percentile25 and Percentile75 are stored
+        /// independently and are not kept in any order.
+        /// </summary>
+        private sealed class ScoreEstimate
+        {
+            public double Average;
+
+            public double Percentile25;
+
+            public double Percentile75;
+        }
     }
 }
